The driver check in queryDriverInfo repeats the same pattern three times: a line that tests the driver strings for a device kind, and a line that looks its device type up in the upgrade list. The rule for each kind (class prefix, keywords, upgrade type) is buried inside lambdas spread over six lines. Adding a fourth device kind, or changing a keyword, means copying and adjusting those lines by hand, which is easy to get subtly wrong. The device kinds should be described once, in one readable place, and checked in one way. The returned keys and values must not change.

Today queryDriverInfo builds a list of lowercase driver strings shaped like "class|name manufacturer", plus a list of device types that need an upgrade. It then fills six dictionary entries by hand. Each "exist" entry is its own Any call with a lambda of one or more Contains calls, which for nv and wlan is mixed with a StartsWith on the class prefix. Each "needupdate" entry is an upgrades.Contains on a hard-coded type. Three device kinds give six nearly identical lines, and the only differences are data: the key prefix, the required device class, the keywords and the upgrade type.

The weakness is that the rules are written as code when they are really a table. A comment above the block has to explain that only display-class drivers count for nv, only net-class ones for wlan, and touchpad matches in any class, because the lines themselves do not make that easy to see. Anyone adding a kind has to copy two lines, change four literals and keep the key spelling consistent between the "exist" and "needupdate" halves. Forgetting the class prefix, or misspelling one of the two keys, would compile fine and go unnoticed.

I want each device kind described once, as data, and a single loop that applies the same check to every entry. I will add a small private nested class, DriverKind. It holds the key prefix, the device class (null meaning any class), the keywords and the upgrade type, plus a Matches method. Matches returns true when the class is null or the driver string starts with the class followed by "|", and the string contains at least one keyword. A private static readonly array, driverKinds, lists the three kinds in the current order: nv, touchpad, wlan. The explanatory comment about classes moves next to that array, where it describes the data directly.

The result block then becomes a foreach over driverKinds. For each kind it sets Key + "exist" to drivers.Any with Matches, and Key + "needupdate" to upgrades.Contains(UpgradeType). The entries go in the same order as before, exist then needupdate for nv, then touchpad, then wlan, so anything that enumerates the dictionary sees the same sequence.

I considered leaving the six lines and only pulling out a helper that takes a prefix and keywords. That still leaves six assignment lines and two hand-spelled keys per kind, so half of the duplication stays. I also considered a dictionary keyed by prefix. But a Dictionary does not promise enumeration order in the way an array does, and a class with named fields reads better than a tuple whose items are Item1 to Item4. The nested class stays private, so nothing outside the type can depend on it.

The semantics must match exactly. For nv the old test is StartsWith("display|") && Contains on the graphics keyword. A DriverKind with class "display" and that single keyword gives the same result. Touchpad has no class, and either "touchpad" or "touch pad" matches; a null DeviceClass skips the prefix test, which is the same thing. Wlan requires "net|" and any of "wireless", "wi-fi" or "wlan", which is again the same. StartsWith and Contains are still called without a comparison argument, as before. The strings are already lowercased and the literals are lowercase, so case behaves as it does today.

Two examples. A driver string "net|usb wi-fi adapter generic" with an empty upgrade list gives wlanexist true today, because the string starts with "net|" and contains "wi-fi", and wlanneedupdate false. Under the loop, the wlan entry's Matches sees the "net" prefix and the "wi-fi" keyword, so the two results are the same. A string "mouse|precision touch pad vendor" with upgrades ["touchpad"] gives touchpadexist true and touchpadneedupdate true both before and after. The touchpad entry has no class and matches "touch pad", and its upgrade type is "touchpad". The same string does not count for wlan in either version, because its class is mouse.

Edge cases carry over unchanged. When WMI fails, drivers stays empty and every Any returns false. When myDriverLists.List is null, upgrades is empty and every needupdate is false. The loop changes neither input. Capturing the loop variable in the Any lambda is safe, because Any evaluates at once. The summary comment on queryDriverInfo gets a small update to point at the table as the source of the device kinds, while still naming the three kinds it covers.

Nothing else in the file has to change. querySoftwareInfo is untouched, and the nested class goes at the end of the type so it does not break up the public methods. Callers read the dictionary by key: the wizard tests call queryDriverInfo twice and compare, and the data processor reads the driver flags. They see the same six keys with the same values.

A test should pin down the mapping from driver strings to flags rather than the structure of the table. Feeding in strings such as "display|…" with the graphics keyword, "net|…wlan…", "mouse|…touchpad…", and a near miss like "usb|…wireless…", then checking all six keys, would catch any slip in class prefixes or keywords. Since the collection runs through WMI, that probably needs a seam for the driver list, which still has to be checked against how the existing tests are set up. Short of that, asserting that the result holds exactly the six keys in the expected order is cheap and guards the naming.

@@ -15,6 +15,16 @@
     {
         private static SoftwareInfoCollect instance;
 
+        // The device kinds reported by queryDriverInfo, in the order of their result keys. Only
+        // display-class drivers count for nv and only net-class ones for wlan, while touchpad
+        // matches in any class.
+        private static readonly DriverKind[] driverKinds = new[]
+        {
+            new DriverKind("nv", "display", new[] { "nvidia" }, "vga"),
+            new DriverKind("touchpad", null, new[] { "touchpad", "touch pad" }, "touchpad"),
+            new DriverKind("wlan", "net", new[] { "wireless", "wi-fi", "wlan" }, "wlan"),
+        };
+
         public static SoftwareInfoCollect Instance
         {
             get
@@ -28,8 +38,9 @@
         }
 
         /// <summary>
-        /// For the graphics (nv), touchpad and wireless (wlan) devices: whether the machine has a
-        /// driver for it, and whether the driver list holds an upgrade of that kind.
+        /// For each device kind in driverKinds, the graphics (nv), touchpad and wireless (wlan)
+        /// devices: whether the machine has a driver for it, and whether the driver list holds an
+        /// upgrade of that kind.
         /// </summary>
         public Dictionary<string, bool> queryDriverInfo()
         {
@@ -48,14 +59,13 @@
             List<string> upgrades = myDriverLists.List == null ? new List<string>() : myDriverLists.List.NeedUpgradeItems().Select(x => x.device_type).ToList();
 
             var result = new Dictionary<string, bool>();
-            // Only display-class drivers count for nv and only net-class ones for wlan, while
-            // touchpad matches in any class.
-            result["nvexist"] = drivers.Any(x => x.StartsWith("display|") && x.Contains("nvidia"));
-            result["nvneedupdate"] = upgrades.Contains("vga");
-            result["touchpadexist"] = drivers.Any(x => x.Contains("touchpad") || x.Contains("touch pad"));
-            result["touchpadneedupdate"] = upgrades.Contains("touchpad");
-            result["wlanexist"] = drivers.Any(x => x.StartsWith("net|") && (x.Contains("wireless") || x.Contains("wi-fi") || x.Contains("wlan")));
-            result["wlanneedupdate"] = upgrades.Contains("wlan");
+            // Each kind gives its "exist" key and then its "needupdate" key, e.g. "nvexist" and
+            // "nvneedupdate".
+            foreach (DriverKind kind in driverKinds)
+            {
+                result[kind.Key + "exist"] = drivers.Any(x => kind.Matches(x));
+                result[kind.Key + "needupdate"] = upgrades.Contains(kind.UpgradeType);
+            }
             return result;
         }
 
@@ -88,5 +98,32 @@
             }
             return software;
         }
+
+        /// <summary>One device kind checked by queryDriverInfo.</summary>
+        private class DriverKind
+        {
+            // The prefix of the two result keys, e.g. "nv".
+            public readonly string Key;
+            // The device class the driver must belong to, or null for any class.
+            public readonly string DeviceClass;
+            // The words of which at least one must appear in the driver string.
+            public readonly string[] Keywords;
+            // The device type of this kind in the driver list.
+            public readonly string UpgradeType;
+
+            public DriverKind(string key, string deviceClass, string[] keywords, string upgradeType)
+            {
+                Key = key;
+                DeviceClass = deviceClass;
+                Keywords = keywords;
+                UpgradeType = upgradeType;
+            }
+
+            /// <summary>Whether a driver string of the form class|name manufacturer is of this kind.</summary>
+            public bool Matches(string driver)
+            {
+                return (DeviceClass == null || driver.StartsWith(DeviceClass + "|")) && Keywords.Any(x => driver.Contains(x));
+            }
+        }
     }
 }
